Opening a parallel port that somebody else still holds fails immediately with the port-used error, even when the holder is about to close it. An application that takes turns on a printer with another process has to write its own retry loop. Let a caller say, in milliseconds, how long an open may wait for the port to come free. By default it must still fail at once, and negative times must be refused as a parameter error. A holder that ended without closing the port should count as having released it, whether or not a wait is set.

The decision sits in one condition in PortOpen: `this.m_objPortMutex.WaitOne(0, false) == false`. The zero means a single try without blocking, so a mutex owned elsewhere leads straight to PORT_ERROR_PORTUSED. That is a sensible default, but the caller has no say in it. When two programs share a printer and each holds the port only for a short job, the second one is refused although the port may be free a moment later.

A caller can loop around PortOpen and sleep between tries, but that is a poor substitute. It has to pick a polling interval, it can miss a short gap between two jobs of the other program, and it has to separate PORT_ERROR_PORTUSED from every other failure before trying again. The mutex already offers a proper wait: WaitOne takes a time in milliseconds and returns as soon as ownership is granted. All that is missing is a way to pass a number other than zero.

I keep that number in a field, m_iPortOpenWaitTime, starting at 0, with SetPortOpenWaitTime and GetPortOpenWaitTime around it. A PortOpen variant with a wait argument is the obvious alternative, but the code that knows how ports are shared is often the code that configures the object, not the code that opens it. With a setting, every existing call to PortOpen keeps its form and picks up the wait. Putting the value in the init struct would be another route, but that type lives elsewhere and its other users have no need of the option.

The setter has to refuse negative values. WaitOne reads -1 as an unlimited wait and rejects other negative numbers with an exception of its own kind. An open that can hang for ever is not what I want to offer by accident, so anything below zero raises PORT_ERROR_PARAM and leaves the stored value alone. Zero stays legal, since it is the way back to the immediate refusal. The setter asks for neither an initialized nor an open port, because the value only matters the next time PortOpen runs.

Once an open may wait, one more outcome of WaitOne becomes important. If the owning thread or process ends without releasing the mutex, a waiter does not get true; it gets an AbandonedMutexException. Ownership has nevertheless passed to the waiter at that point. With the present condition this exception leaves PortOpen as it is, so the caller sees a failed open while its thread silently owns the mutex. A later open from the same thread then succeeds by re-entry and raises the ownership count to two, so one release no longer frees the port for others.

That can already happen with a zero wait, but a caller who waits for another program is precisely the one who will be there when that program crashes. I therefore move the wait into a small private method, AcquirePortMutex, which treats the exception as a successful acquisition. Going on is safe as far as the mutex is concerned, because it guards access to a device and no half-written shared data. If the dead thread belonged to a process that still has the device open, the device open that follows probably fails by itself, and that error is the right one to show.

Some values make the difference concrete. Suppose another process holds the port and closes it 300 ms from now. At present PortOpen raises PORT_ERROR_PORTUSED at once. With the wait set to 2000, it gets the mutex after roughly 300 ms and carries on opening; it does not sit out the full two seconds. With the wait set to 100 it still raises PORT_ERROR_PORTUSED, only about 100 ms later. Without any call to the setter the argument is 0, and the refusal is as immediate as before.

The wait blocks the calling thread, so an application that opens ports from its user interface thread should choose a short time. A mutex also belongs to a thread, which means that a thread waiting for a port it is itself responsible for closing gains nothing. Ending the object from another thread while an open is waiting is not made safe here either; initializing, opening and ending should stay with one thread.

LilacParallelIO derives from this class and overrides the device-level methods but not PortOpen, so it gains the option without being touched. The new public methods are additions only. The comment beside the condition speaks of a zero timeout and has to be reworded, and the PortOpen summary and the header should mention the wait.

Tests need a second thread or process as holder. They should pin down an immediate refusal by default, success when the holder releases within the wait, refusal after the wait when it does not, and PORT_ERROR_PARAM for -1 with the earlier value kept. One more should let a holder thread end without releasing, then check that the open succeeds and that a single close frees the port for another thread.

@@ -5,7 +5,8 @@
  * serializes every call into the subclass. Init must come before PortOpen, which opens the device,
  * checks power, applies port settings and only then marks the port open. Reads and writes may
  * change the device timeout for one call and restore it afterwards. CheckPowerStatus polls again
- * after an offline or power-off result before trusting it.
+ * after an offline or power-off result before trusting it. A second opener is refused at once
+ * unless SetPortOpenWaitTime has given it a time to wait for the port to be released.
  */
 using static jp.co.mivolix.pos.comm.v4_0001.CommControlConst;
 using System;
@@ -42,6 +43,12 @@
         protected string m_strMutexNameTemplate = null;
 
         /// <summary>
+        /// PortOpen時に、他で使用中のポートが解放されるのを待つ時間（ミリ秒）です。
+        /// 0の場合は待たずにエラーとします。
+        /// </summary>
+        protected int m_iPortOpenWaitTime = 0;
+
+        /// <summary>
         /// コンストラクタです。
         /// Mutex名のテンプレートを初期化します。
         /// </summary>
@@ -82,6 +89,27 @@
             // Reached only when both setting steps succeed. The named Mutex created just above is
             // not owned yet; PortOpen takes ownership.
             m_bInitialize = true;
+        }
+
+        /// <summary>
+        /// 他で使用中のポートが解放されるのを、PortOpen()で待つ時間を設定します。<BR>
+        /// 次回のPortOpen()から有効になります。初期値は0（待たない）です。<BR>
+        /// </summary>
+        /// <param name="iWaitTime">待ち時間（ミリ秒、0以上）</param>
+        public virtual void SetPortOpenWaitTime(int iWaitTime) {
+            // Negative values are refused here because WaitOne would take -1 as an unlimited wait.
+            if (iWaitTime < 0) {
+                ThrowCommException(PORT_ERROR_PARAM);
+            }
+            this.m_iPortOpenWaitTime = iWaitTime;
+        }
+
+        /// <summary>
+        /// PortOpen()でポートの解放を待つ時間を取得します。
+        /// </summary>
+        /// <returns>待ち時間（ミリ秒）</returns>
+        public virtual int GetPortOpenWaitTime() {
+            return this.m_iPortOpenWaitTime;
         }
 
         /// <summary>
@@ -109,6 +137,7 @@
         /// ポートをオープンし、ポート通信を開始します。<BR>
         /// Init()メソッドにて初期化済みであることと、<BR>
         /// ポートが他で使用されていないことを確認して、<BR>
+        /// （SetPortOpenWaitTime()で設定した時間までは解放を待ちます）<BR>
         /// PortOpenImpl()メソッドを呼びます。<BR>
         /// </summary>
         public override void PortOpen() {
@@ -118,10 +147,10 @@
                 ThrowCommException(PORT_ERROR_ALREADYOPEN);
             }
 
-            //Mutexが取れない=他でオープン中であれば、例外
-            if (this.m_objPortMutex.WaitOne(0, false) == false) {
-                // WaitOne with a zero timeout tries once without blocking, and false means another
-                // holder owns the mutex. A Mutex is owned by a thread, and ReleaseMutex throws
+            //待ち時間内にMutexが取れない=他でオープン中であれば、例外
+            if (this.AcquirePortMutex() == false) {
+                // False means another holder still owns the mutex when the wait time is over (at
+                // once by default). A Mutex is owned by a thread, and ReleaseMutex throws
                 // when called from a thread that does not own it. The thread that opens the port
                 // should therefore also call PortClose.
                 ThrowCommException(PORT_ERROR_PORTUSED);
@@ -174,6 +203,22 @@
             }
             m_bOpen = true;//flushBufferで例外が発生した場合に、
                            //PortCloseを呼んでもらう
+        }
+
+        /// <summary>
+        /// ポートアクセス制御用Mutexの所有権を取得します。
+        /// 他で使用中の場合は、最大でm_iPortOpenWaitTimeミリ秒待ちます。
+        /// </summary>
+        /// <returns>true:取得できた、false:他で使用中</returns>
+        private bool AcquirePortMutex() {
+            try {
+                // A wait time of zero tries once without blocking.
+                return this.m_objPortMutex.WaitOne(this.m_iPortOpenWaitTime, false);
+            } catch (AbandonedMutexException) {
+                // The previous holder ended without releasing the mutex. This thread owns it now,
+                // so the port counts as released and the open can go on.
+                return true;
+            }
         }
 
         /// <summary>
